The "select all" flag in the header of the directory search results can disagree with the rows. It is only re-evaluated when a toggle command runs, and only correctly if the row's value has already changed by then. A row changed any other way, or a row removed from the list, leaves the header claiming something untrue, and ticking it on an empty list leaves it ticked. Because OK removes the unselected servers, the header must always tell the truth about the rows, however they change. Selecting or clearing everything through the header must keep working as now.

The class comment says the header flag and the row flags are kept in step by the two toggle commands, and that these commands read the flags as already changed. So the header is right only if the view updates the bound value first and then remembers to invoke the command. If either half of that is missed, nothing in the class notices and nothing corrects it later.

The cause sits in ToggleSingleSelection. Apart from the load and whatever is assigned to AllResultsSelected from outside, it is where the header is worked out from the rows, and it runs once, at the moment the command is invoked. The property itself is a plain flag with a notification: it stores what it is given. Results is an auto-property, so the class does not react when the collection or a row in it changes.

Take three rows, all selected, with the header true. Some code sets the second row's IsSelected to false without invoking the command. Under the present lines AllResultsSelected stays true while one row is unselected. The class comment says OK hands the unselected servers to the discovery model for removal, so the operator could lose a server while the header says everything is kept.

The order problem gives a second case. Three rows, two selected, header false, and the operator ticks the third. If the command runs before the bound value arrives, ToggleSingleSelection sees result.IsSelected as false, sets the header to false and returns. The row then becomes true, and all three are selected under a false header. Under the new lines the row's own change triggers another look: AreAllResultsSelected returns true and the header becomes true.

The natural cure is to let the header follow the rows rather than the commands. The comment in ToggleAllSelection says a row already in the requested state raises no change event because its setter compares first, so a real change does raise one. I expect that to be the usual PropertyChanged with IsSelected as the name and the row as the sender; that still has to be checked in the row class. FollowRows subscribes through INotifyPropertyChanged, so a row without that interface is skipped and depends on the command as it does today.

I consider tightening only ToggleSingleSelection, but no logic there can help when the command is never invoked, and it cannot tell whether a value it reads is old or new. I also consider making the AllResultsSelected setter push its value to every row. That is dangerous: clearing one row sets the header to false, and a cascading setter would then clear all the others. The setter therefore stays a plain assignment, and the direction from header to rows remains with ToggleAllResultsSelected.

One trap needs care. Select-all sets the header to true and then walks the rows, reading AllResultsSelected again at each step. Other code in the program uses the same loop over Results. If every row change recomputed the header, the first row turning true while the second is still false would drop the header to false, and the loop would copy false into the rest.

So OnRowChanged leaves a true header alone when the row that changed is now selected. Selecting a row can never be the reason a header stops being true; only a cleared row or a changed list can. With three unselected rows and the header set to true, each row turns true in turn, the header is not touched, and the end state is three selected rows under a true header. In the other direction the header is already false, and each cleared row simply confirms it.

The rule also keeps the cost down. During select-all no row event scans the list, because the header is true and the row is selected. During clear-all the scan stops at the first unselected row. Only ticking or clearing rows one at a time can scan further, and that is at most two passes per click, one for the row's event and one for the command.

The list itself matters as well. Results is a public ObservableCollection with a public setter, so a row can be added, removed or swapped, or the whole collection replaced. If two of three rows are selected and the unselected one is removed, the header stays false today although every remaining row is selected. I follow CollectionChanged, subscribe to the new rows, unsubscribe from the old ones and refresh the header. Replacing the collection moves the subscriptions across.

Clearing the collection is reported without the old rows, so those rows keep their subscription. I accept that, because the refresh reads only the current Results: a late event from a dropped row can cause nothing worse than a correct recomputation. Dispose releases the collection and the rows it still holds. Assigning null to Results now fails in the setter. A null list makes no sense here, since loading and both toggles use Results directly, so I add no branch for it.

Empty lists deserve the same honesty. Today, ticking the header with no rows leaves it true, since ToggleAllSelection has nothing to loop over. The load already treats an empty list as not all selected through its Any guard, while ToggleSingleSelection uses a FirstOrDefault test without that guard. I put the guarded test in AreAllResultsSelected and use it everywhere. After the loop ToggleAllSelection refreshes, so on an empty list the header goes back to false and raises its notification, which lets a bound check box untick. The comment about null scan results changes too, because clearing the list now refreshes the header to false rather than keeping its current value.

The toggle commands stay usable exactly as they are bound now. ToggleSingleSelection still assigns the header each time, which also corrects one that was set to true without the rows following. RefreshAllResultsSelected assigns only when the value differs, so loading rows or clearing them all does not produce a stream of identical notifications. A listener may now hear about the header before the command runs, as soon as the row changes, which is the point of the work.

Tests should pin the header against row changes made without any command: clear one of three selected rows and expect false, then select it again and expect true. They should run the row command before the row value changes and expect the same final header. Select-all and clear-all need a list of at least three rows, since a single row would hide the loop trap. Removing the only unselected row should give true, adding an unselected one should give false, and the header command on an empty list should end at false. After Dispose, changing a row that is still in Results should leave the header where it was.

@@ -2,12 +2,15 @@
  * Lists the servers found by the last directory scan as selectable rows, all unselected at first,
  * and lets the operator keep a subset. On OK the unselected servers are handed to the discovery
  * model for removal and YesClicked fires; Cancel only fires CancelClicked and leaves the model
- * untouched. The header "select all" flag and the row flags are kept in step by the two toggle
- * commands, which read the flags as already changed, so the view must update the bound value
- * before invoking the command.
+ * untouched. The header "select all" flag follows the rows: it is checked again whenever a row
+ * flag or the list itself changes, whichever code made the change. The other direction still runs
+ * through ToggleAllResultsSelected, which reads the header flag as already changed, so the view
+ * must update the bound header value before invoking that command.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,8 @@
 
         private readonly IServerDiscoveryModel _serverDiscoveryModel;
 
+        private ObservableCollection<IServerRowViewModel> _results;
+
         private bool _allResultsSelected;
 
         public ADSearchResultsViewModel(IServerDiscoveryModel serverDiscoveryModel)
@@ -58,7 +63,18 @@
 
         public string OperatingSystemColumnHeader { get; set; }
 
-        public ObservableCollection<IServerRowViewModel> Results { get; set; }
+        public ObservableCollection<IServerRowViewModel> Results
+        {
+            get => _results;
+            set
+            {
+                StopFollowingResults();
+                _results = value;
+                _results.CollectionChanged += OnResultsChanged;
+                FollowRows(_results);
+                RefreshAllResultsSelected();
+            }
+        }
 
         public string OkButtonText { get; set; }
 
@@ -79,6 +95,8 @@
             CancelClicked = null;
 
             PropertyChanged = null;
+
+            StopFollowingResults();
         }
 
         private void Initialize()
@@ -118,8 +136,8 @@
         private void LoadScanResults()
         {
             Results.Clear();
-            // With no scan results the list stays empty and the header flag keeps its current
-            // value.
+            // With no scan results the list stays empty, and an empty list never counts as all
+            // selected, so the header flag is false.
             if (_serverDiscoveryModel.AdScannedResults == null)
             {
                 return;
@@ -134,25 +152,15 @@
                     Server = result
                 });
             }
-            // Rows start unselected, so this is false after a load; the Any guard stops an empty
-            // list from reading as all selected, because All returns true for an empty sequence.
-            AllResultsSelected = Results.Any() && Results.All(result => result.IsSelected);
+            // Rows start unselected, so this is false after a load.
+            AllResultsSelected = AreAllResultsSelected();
         }
 
         private void ToggleSingleSelection(IServerRowViewModel result)
         {
-            // Clearing any row always clears the header flag.
-            if (!result.IsSelected)
-            {
-                AllResultsSelected = false;
-
-                return;
-            }
-
-            // Selecting a row sets the header only when no unselected row remains; with 3 rows of
-            // which 2 are selected, checking the third sets it to true.
-            var allSelected = Results.FirstOrDefault(row => !row.IsSelected) == null;
-            AllResultsSelected = allSelected;
+            // The row's change event normally has the header right already; this also corrects a
+            // header flag that was set without the rows following it.
+            AllResultsSelected = result.IsSelected && AreAllResultsSelected();
         }
 
         private void ToggleAllSelection()
@@ -163,6 +171,87 @@
                 // event, because the row setter compares first.
                 result.IsSelected = AllResultsSelected;
             }
+
+            // An empty list has no row to select, so a header flag set on it is taken back.
+            RefreshAllResultsSelected();
+        }
+
+        private void FollowRows(IEnumerable rows)
+        {
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnRowChanged;
+            }
+        }
+
+        private void UnfollowRows(IEnumerable rows)
+        {
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnRowChanged;
+            }
+        }
+
+        private void StopFollowingResults()
+        {
+            // Null only before the first list is assigned.
+            if (_results == null)
+            {
+                return;
+            }
+
+            _results.CollectionChanged -= OnResultsChanged;
+            UnfollowRows(_results);
+        }
+
+        private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the list reports no old rows. They stay subscribed, which is harmless,
+            // because the header is always worked out from the current list.
+            if (e.OldItems != null)
+            {
+                UnfollowRows(e.OldItems);
+            }
+
+            if (e.NewItems != null)
+            {
+                FollowRows(e.NewItems);
+            }
+
+            RefreshAllResultsSelected();
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IServerRowViewModel.IsSelected))
+            {
+                return;
+            }
+
+            // A header that is already set stays set while rows are being selected. Otherwise the
+            // first row of a "select all" loop would clear it and the loop would copy false on.
+            if (AllResultsSelected && ((IServerRowViewModel)sender).IsSelected)
+            {
+                return;
+            }
+
+            RefreshAllResultsSelected();
+        }
+
+        private void RefreshAllResultsSelected()
+        {
+            var allSelected = AreAllResultsSelected();
+            if (AllResultsSelected != allSelected)
+            {
+                AllResultsSelected = allSelected;
+            }
+        }
+
+        private bool AreAllResultsSelected()
+        {
+            // The Any guard stops an empty list from reading as all selected, because All returns
+            // true for an empty sequence.
+            return Results.Any() && Results.All(result => result.IsSelected);
         }
 
         private void OnCancel()
